Reading results back from the QuickBooks interop layer is tedious and easy to get wrong. Every caller repeats the same loops: Count and GetAt over the response list, a cast of Detail, NumRows and NumColumns bounds for the report lists, and a switch on the row kind before the cells of a row can be read. The ordering and bounds rules are scattered across comments and lists like IColDescList have no Count at all. I want one shared way in this layer to enumerate responses, string lists, accounts, report columns, report rows and the cells of each row. Text rows and failed responses need a clear, documented result.

This file holds the COM interface and enum declarations that the program uses to build a request set and read back a response set. Right now the response side is declarations only. The whole contract for reading a result lives in the doc comments. IResponseList.Count bounds GetAt. IResponse.Detail has to be cast to IHostRet, IAccountRetList or IReportRet, and it is null when the request failed. IAccountRetList has no Count, so IResponse.retCount is the bound. IReportRet.NumRows and NumColumns are IQBIntType wrappers that must be unwrapped with GetValue, and they bound ORReportDataList and ColDescList. IORReportData.ortype has to be switched on to choose between DataRow, SubtotalRow and TotalRow.

Every caller that reads a report has to put these rules back together by hand. The comment on IColDataList already says that one reading routine can serve each row kind, because all three row interfaces return the same list type. That routine does not exist anywhere in this layer, so each use site probably writes its own copy. The most fragile step is the row-kind switch. If a caller reads DataRow on a row whose ortype is orrdTotalRow, it gets the wrong member of the dispatch interface. For orrdTextRow (1) and orrdNA (-1) there is no row property at all, so the caller has to know to skip those rows.

I plan to add a static class of extension methods, ResponseReader, at the end of the namespace. It reads only through members declared in this file. That means it behaves the same on the real COM objects and on any other implementation of these interfaces. The program has stub classes that implement IResponseList, IAccountRetList, IColDataList, IColDescList, IORReportDataList and the value wrappers, so the helpers also work under tests without any change to those stubs.

I considered an alternative: adding Count members to IColDescList, IORReportDataList and IAccountRetList, which would make them look like IColDataList. I am not doing that. These are ComImport declarations, and a member's DispId has to equal the library's own number. Adding members would also force every implementing class in the program to grow matching members. Using the bounds that the comments already document keeps every interface and every Guid, DispId and enum value exactly as it is. That matters, because each of those is part of the identity the runtime checks.

The class has these methods. Responses walks IMsgSetResponse.ResponseList from 0 to Count. Items walks an IBSTRList. Accounts casts Detail to IAccountRetList and walks it up to retCount. Report casts Detail to IReportRet. Columns walks ColDescList up to NumColumns.GetValue(). Rows walks ReportData.ORReportDataList up to NumRows.GetValue(). CellList applies the ortype switch and returns the ColDataList of the matching row kind, or null for a text row or orrdNA. Cells reads one row into a dictionary from colID.GetValue() to value.GetValue().

I use extension methods rather than a wrapper type so that callers keep the interface references they already hold. A call like response.Accounts() reads naturally next to the existing chained getters. The file writes every type fully qualified and has no using directives, so the new code does the same, including System.Collections.Generic. No import is needed.

The enumerating methods are iterators, so the COM calls happen only when the caller enumerates. In Columns and Rows I read the count first. Only when it is above zero do I touch ColDescList or ReportData. A report with no rows may well come back without a ReportData element, so with NumRows of 0 the enumeration simply ends instead of dereferencing a list that may be absent. The rule for a negative count is the same: nothing is yielded.

Failure handling follows the existing comment on Detail, which says Detail is null when the request failed. Accounts uses an as cast and yields nothing when Detail is null or is some other kind of result. Report returns null in the same cases. As a result, an empty sequence does not by itself tell a failure apart from a query that matched no accounts. The doc comment says so, and tells the caller to keep checking StatusCode. I prefer this to throwing, because the status is already carried on IResponse and this layer should not invent its own error texts.

In Cells I write each entry with the dictionary indexer rather than Add. If a colID appears twice in a row, the last value read wins and no exception is thrown. Rows for which CellList gives null produce an empty dictionary rather than null, so a caller can loop over every row without a special case. A caller that needs to know the row kind can still read ortype itself.

Here is an example: a report whose NumRows wrapper holds 3, with rows of ortype orrdDataRow, orrdTextRow and orrdTotalRow. Today the caller has to fetch NumRows, unwrap it, fetch ReportData.ORReportDataList, loop from 0 to 2, and write the switch itself. If it leaves out the text-row case it probably gets a null DataRow on the second row. With the new lines, report.Rows() yields three IORReportData values. Cells gives a filled map for the first and third rows and an empty one for the second. A first-row cell with colID 1 and value "Checking" becomes the entry 1 → "Checking". Under the stubs, colID's GetValue parses its text with the invariant culture, so the key comes out as the int 1 on that path as well.

A second example covers a failed account query. Today a caller that casts Detail directly gets a null and has to guard against it. With the new lines, response.Accounts() yields nothing, and StatusCode still holds the failure code for the caller to report.

Several comments need to change along with the class. The file header gains a sentence that points to ResponseReader. The IColDataList summary now names the routine it used to describe only in the abstract. The comments on IBSTRList, IColDescList, IMsgSetResponse.ResponseList, IORReportData, IORReportDataList, IResponse.Detail and IResponse.retCount each name the helper that now applies the rule they state. None of those rules changes, so no existing sentence becomes false.

Nothing existing changes behaviour. Every interface keeps its members, Guids and DispIds, and every enum keeps its values. The request-building calls in the tests, such as AppendHostQueryRq, AppendAccountQueryRq with FullNameList.Add, and ToXMLString, compile and run exactly as before. The only names added are the static class and its methods, inside the QBFC15Lib namespace, and they do not collide with interface members because extension methods lose to instance members.

A test against the stub responses should cover several cases. Responses should yield as many items as the response list's Count, in order. Accounts should yield retCount items for a successful account query and none when Detail is null. Rows should yield NumRows items, and none without touching ReportData when NumRows is 0. Cells should map a data row and a total row by colID and give an empty map for a text row. A repeated colID should keep the later value.

@@ -7,7 +7,9 @@
  * IResponse items, each with StatusCode, StatusMessage and a Detail typed only as IQBBase, which
  * the caller casts to the host, account-list or report interface. Report data descends from
  * IReportRet through IReportData and IORReportDataList to rows. Each row's ColDataList holds
- * column values wrapped in property-type interfaces.
+ * column values wrapped in property-type interfaces. ResponseReader, at the end of the file, walks
+ * these lists as enumerations, so a caller no longer repeats the Count and GetAt loops, the casts
+ * of Detail or the switch on a row's kind.
  */
 namespace QBFC15Lib
 {
@@ -44,7 +46,7 @@
 	/// A list of text values that crosses the COM boundary as BSTRs: Add appends one string, Count
 	/// reports how many are held and GetAt reads one back by index. The same type serves as the
 	/// name list of account and report filters, the element list of an account query and the
-	/// version list of a host response.
+	/// version list of a host response. ResponseReader.Items yields its strings in index order.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("93AF3800-4B43-48F4-A800-A8CC5E1AC411")]
@@ -123,7 +125,8 @@
 	
 	/// <summary>
 	/// Count and GetAt together walk the cells of one row. IDataRow, ISubtotalRow and ITotalRow all
-	/// return this same list type, so one reading routine can serve each row kind.
+	/// return this same list type, so one reading routine serves each row kind: ResponseReader.Cells
+	/// reads any of them into a map from colID to cell text.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("38401181-CFF8-49F4-AFD0-34F53CB19496")]
@@ -143,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the column descriptions of a report; GetAt hands back one IColDesc per index.
+	/// Holds the column descriptions of a report; GetAt hands back one IColDesc per index. It has
+	/// no Count, so ResponseReader.Columns bounds it by IReportRet.NumColumns.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("38401061-CFF8-49F4-AFD0-34F53CB19496")]
@@ -298,7 +302,7 @@
 	{
 		/// <summary>
 		/// The returned list is wrapped as IResponseList; its Count bounds the GetAt calls that
-		/// fetch each IResponse.
+		/// fetch each IResponse. ResponseReader.Responses runs that loop.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		QBFC15Lib.IResponseList ResponseList
@@ -354,7 +358,7 @@
 	/// One report row of one of several kinds. ortype, an ENORReportData, is the value to switch
 	/// on: orrdDataRow (0) pairs with DataRow, orrdSubtotalRow (2) with SubtotalRow and
 	/// orrdTotalRow (3) with TotalRow. No row property here pairs with orrdTextRow (1) or orrdNA
-	/// (-1).
+	/// (-1). ResponseReader.CellList makes this choice and gives null for those two.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("38400437-CFF8-49F4-AFD0-34F53CB19496")]
@@ -399,7 +403,7 @@
 	
 	/// <summary>
 	/// GetAt returns the IORReportData at an index; it is the step between IReportData and a single
-	/// row.
+	/// row. It has no Count, so ResponseReader.Rows bounds it by IReportRet.NumRows.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("38401084-CFF8-49F4-AFD0-34F53CB19496")]
@@ -992,6 +996,7 @@
 		
 		/// <summary>
 		/// An IHostRet, IAccountRetList or IReportRet, as the request asked; null when the request failed.
+		/// ResponseReader.Accounts and ResponseReader.Report make the cast and treat null as no result.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		QBFC15Lib.IQBBase Detail
@@ -1002,7 +1007,8 @@
 		}
 		
 		/// <summary>
-		/// How many items Detail holds, since IAccountRetList has no Count.
+		/// How many items Detail holds, since IAccountRetList has no Count. ResponseReader.Accounts
+		/// uses it as its bound.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		int retCount
@@ -1111,4 +1117,144 @@
 			get;
 		}
 	}
+	
+	/// <summary>
+	/// Walks the response side of the interfaces above, so callers need not repeat the Count and
+	/// GetAt loops, the casts of IResponse.Detail or the switch on IORReportData.ortype. Every
+	/// method reads through the declared members only, so it behaves the same on the COM objects
+	/// and on any other implementation of these interfaces. The enumerating methods are lazy: the
+	/// COM calls happen as the caller enumerates.
+	/// </summary>
+	public static class ResponseReader
+	{
+		/// <summary>
+		/// Yields each IResponse of the set in order, bounded by IResponseList.Count.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<QBFC15Lib.IResponse> Responses(this QBFC15Lib.IMsgSetResponse response)
+		{
+			QBFC15Lib.IResponseList list = response.ResponseList;
+			int count = list.Count;
+			for (int index = 0; index < count; index++)
+			{
+				yield return list.GetAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Yields each string of the list in order, bounded by IBSTRList.Count.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<string> Items(this QBFC15Lib.IBSTRList list)
+		{
+			int count = list.Count;
+			for (int index = 0; index < count; index++)
+			{
+				yield return list.GetAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Yields each IAccountRet of an account query response, bounded by IResponse.retCount. A
+		/// response whose Detail is null or not an IAccountRetList yields nothing, so StatusCode
+		/// still has to be checked to tell a failed request from an empty result.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<QBFC15Lib.IAccountRet> Accounts(this QBFC15Lib.IResponse response)
+		{
+			QBFC15Lib.IAccountRetList list = response.Detail as QBFC15Lib.IAccountRetList;
+			if (list == null)
+			{
+				yield break;
+			}
+			int count = response.retCount;
+			for (int index = 0; index < count; index++)
+			{
+				yield return list.GetAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the IReportRet of a report query response, or null when Detail is null or holds
+		/// another kind of result.
+		/// </summary>
+		public static QBFC15Lib.IReportRet Report(this QBFC15Lib.IResponse response)
+		{
+			return response.Detail as QBFC15Lib.IReportRet;
+		}
+		
+		/// <summary>
+		/// Yields each IColDesc of the report, bounded by NumColumns. ColDescList is only read
+		/// when NumColumns is above zero.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<QBFC15Lib.IColDesc> Columns(this QBFC15Lib.IReportRet report)
+		{
+			int count = report.NumColumns.GetValue();
+			if (count <= 0)
+			{
+				yield break;
+			}
+			QBFC15Lib.IColDescList list = report.ColDescList;
+			for (int index = 0; index < count; index++)
+			{
+				yield return list.GetAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Yields each row of the report, of any kind, bounded by NumRows. ReportData is only read
+		/// when NumRows is above zero.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<QBFC15Lib.IORReportData> Rows(this QBFC15Lib.IReportRet report)
+		{
+			int count = report.NumRows.GetValue();
+			if (count <= 0)
+			{
+				yield break;
+			}
+			QBFC15Lib.IORReportDataList list = report.ReportData.ORReportDataList;
+			for (int index = 0; index < count; index++)
+			{
+				yield return list.GetAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the ColDataList of whichever row kind ortype names: DataRow for orrdDataRow,
+		/// SubtotalRow for orrdSubtotalRow and TotalRow for orrdTotalRow. orrdTextRow and orrdNA
+		/// have no row property here, so they give null.
+		/// </summary>
+		public static QBFC15Lib.IColDataList CellList(this QBFC15Lib.IORReportData row)
+		{
+			switch (row.ortype)
+			{
+				case QBFC15Lib.ENORReportData.orrdDataRow:
+					return row.DataRow.ColDataList;
+				case QBFC15Lib.ENORReportData.orrdSubtotalRow:
+					return row.SubtotalRow.ColDataList;
+				case QBFC15Lib.ENORReportData.orrdTotalRow:
+					return row.TotalRow.ColDataList;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads one row into a map from colID to cell text. A row that CellList gives null for
+		/// yields an empty map, and a colID that repeats keeps the last value read.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, string> Cells(this QBFC15Lib.IORReportData row)
+		{
+			System.Collections.Generic.Dictionary<int, string> cells = new System.Collections.Generic.Dictionary<int, string>();
+			QBFC15Lib.IColDataList list = row.CellList();
+			if (list == null)
+			{
+				return cells;
+			}
+			int count = list.Count;
+			for (int index = 0; index < count; index++)
+			{
+				QBFC15Lib.IColData cell = list.GetAt(index);
+				cells[cell.colID.GetValue()] = cell.value.GetValue();
+			}
+			return cells;
+		}
+	}
 }
